The hint system fails silently in two confusing cases. A hint unit with no target position leaves the camera and finger where they were. When every hint checkpoint is reached, the hint ID quietly keeps its old value. Both should leave a console trace so that hint setups can be debugged.

`ShowHint` guards both uses of `targetPos` with a null check but does nothing in the null case. It still calls `camS.StartHintCameraMove()`, so the camera probably heads to whatever `hintPosition` it already holds, and `hintFinger` stays at its last position. In a misconfigured scene this looks like a broken hint with no clue why. In `UpdateHintID`, the loop writes `GameManager.instance.hintID` only when it finds a unit whose checkpoint is missing. The existing comment says the old value is kept when every checkpoint is reached, but nothing reports it. Neither the switch to a new ID nor the "nothing left" case is visible at runtime.

I want warnings that point at the data, not a change in behaviour. For the missing target I log a `Debug.LogWarning` with the hint ID and the active scene name. `UnityEngine.SceneManagement` is already imported, so `SceneManager.GetActiveScene().name` needs no new using. The existing null checks stay untouched, so the camera and finger behave exactly as today. I considered returning early from `ShowHint`, but that would skip the finger animation and change what the player sees.

`UpdateHintID` is called often: from dialogue, item pickup, item use and saving. Logging on every call would flood the console, so I log the ID only when it actually changes, and name the checkpoint being waited for. A local `hintFound` flag, set where the ID is stored, lets me report the all-reached case once after the loop. The early returns for `checkpointClearances` and `ActivateAtCheckpoint` skip the loop, so they produce no new messages. That is right, because they never touch `hintID`. The `Save()` call and the button activation logic stay as they are.

Example: saved `hintID` is 2, there are five units, and unit 3's checkpoint is the first one missing. Today the ID becomes 3 silently. Now the log reads "hintID 2 -> 3" plus that checkpoint's name. If all five checkpoints are reached and `hintID` is 4, today nothing is printed. Now the log says all 5 hint checkpoints are reached and hintID stays 4. A test should check that a repeated call with an unchanged ID logs nothing.

@@ -55,6 +55,13 @@
         // 현재 힌트 ID를 최신화한 hintID로 변경
         currentHintID = GameManager.instance.hintID;
 
+        if (hList.hintUnits[currentHintID].targetPos == null)
+        {
+            // Without a target the camera keeps its previous hintPosition and the finger is not moved.
+            Debug.LogWarning("[HintManager] Hint " + currentHintID + " in scene '" + SceneManager.GetActiveScene().name
+                             + "' has no targetPos; camera and finger are not moved.");
+        }
+
         // 카메라 이동
         if (hList.hintUnits[currentHintID].targetPos != null)
         {
@@ -146,13 +153,20 @@
         }
 
         // 기존 Scene에 모든 힌트 버튼 체크포인트를 확인하여, 미보유한 체크포인트를 실행
+        bool hintFound = false;
         for (int i = 0; i < hList.hintUnits.Count; i++)
         {
             // 보유 체크포인트를 선별하는 과정
             if (!GameManager.instance.checkPoints.Contains(hList.hintUnits[i].checkpoint.ToString()))
             {
-                // 최신 힌트 ID 저장
+                // 최신 힌트 ID 저장 (변경될 때만 로그 출력)
+                if (GameManager.instance.hintID != i)
+                {
+                    Debug.Log("[HintManager] hintID " + GameManager.instance.hintID + " -> " + i
+                              + " (waiting for checkpoint " + hList.hintUnits[i].checkpoint.ToString() + ")");
+                }
                 GameManager.instance.hintID = i;
+                hintFound = true;
 
                 // The first unit whose checkpoint is missing becomes hintID. If every checkpoint
                 // is reached, hintID keeps its old value.
@@ -170,6 +184,12 @@
             }
         }
 
+        if (!hintFound)
+        {
+            Debug.Log("[HintManager] All " + hList.hintUnits.Count + " hint checkpoints reached; hintID stays "
+                      + GameManager.instance.hintID + ".");
+        }
+
         // This saves even when nothing changed.
         GameManager.instance.Save();                 // 변동된 힌트 데이터 저장
     }
